When the account service takes longer than 15 seconds to answer, login, registration, the verification code request and logout all fail as if the user had cancelled, so the app cannot say what went wrong. A timeout should arrive as a service error with a readable message. For registration and the code email, that message should warn that the request may still have gone through. Likewise, a successful login reply that is empty, is not valid JSON or has a null token should fail as the invalid or empty login response it is, not as a raw parser or null reference error. Real cancellation must stay cancellation.

The class promises that trouble with the account service becomes a `ServiceAccessException` carrying text for the user, and that a login reply that cannot be used becomes an `IOException`. Two kinds of failure escape that promise. One is the 15-second timeout set on the shared `HttpClient`. The other is a successful status whose body is not the login record the code expects.

The timeout is the worse of the two because it is disguised. When `HttpClient` runs out of time it throws `TaskCanceledException`, which derives from `OperationCanceledException`, the same family a cancelled token produces. All three methods await `http.SendAsync(request, token)` directly, so that exception goes straight to the caller. The app passes cancellation tokens into these calls, so it probably treats cancellation as something the user asked for and stays quiet. A stalled service would then look like a button that did nothing.

The body problem sits in the login path. `ReadFromJsonAsync` is followed by a null check whose message says the response is empty, but that branch only fires when the body is the JSON literal `null`. A body of zero bytes makes the serializer throw `JsonException` first. So does an HTML page served with status 200, or an `expires_at` that is not a date. The check after it reads `result.AccessToken.Length`, and although the property defaults to an empty string, an explicit null in the JSON overwrites that default and the length check fails with `NullReferenceException`.

For the timeout I want one private method that all three calls go through, because they share the client and therefore the fault. The alternative is a try block in each public method, which repeats the same filter three times and makes it easy for a later endpoint to miss it. What does differ between the operations is the advice to the user, so the shared method takes the message as a parameter and the public methods stay responsible for their own wording.

The filter needs care. Checking that the caller's token is not cancelled looks sufficient, but disposing the client while a request is pending also cancels that request, and this is no timeout. `HttpClient` marks its own timeout by putting a `TimeoutException` inside the `TaskCanceledException`, and it does so only when the caller's token has not been cancelled. Matching on that inner exception separates the cases exactly. A caller who cancels still gets the cancellation exception, and connection failures still arrive as `HttpRequestException`, since nothing catches them.

I choose `ServiceAccessException` for the timeout because a refused status already leads there. If a gateway in front of the broker gives up and answers 504, login throws `ServiceAccessException`; if the client gives up first, the user is in the same position and should get the same kind of error. I pass only a message, as the existing throws do. The original exception is lost as an inner cause, but the operation and the fact of the timeout are both in the text.

The wording matters for the two requests that leave something behind. A registration that times out may have been completed by the service, and telling the user simply to try again could lead them into a conflict on an account they have just created. Its message therefore says the account may exist and suggests logging in first. The code email has the same ambiguity, so its message suggests checking the mailbox before asking for another one. Login and logout can simply be tried again later.

For the body, I move reading and validation together into a second private method, so the rule for what counts as a login sits in one place. A `JsonException` becomes an `IOException` with the existing invalid-response text and keeps the parser error as its inner exception, which helps diagnosis. I catch only `JsonException`. A broad catch would also swallow cancellation, which is the very confusion I am trying to remove.

Zero-length bodies get their own check ahead of parsing, so the existing empty-response text finally covers the case it describes. `SendAsync` buffers the whole body by default, so `Content.Headers.ContentLength` can report the buffered size even when the server sends no length header. A body of only whitespace still goes to the parser and comes back as invalid, which is accurate enough.

Take a 200 reply with the body `<html></html>`. The present lines throw `JsonException`; the new ones throw `IOException` with 登录响应无效，请重试。 A reply whose `access_token` is null and whose expiry lies in the future gives `NullReferenceException` today and the same `IOException` afterwards. A 19-character token is rejected both before and after, and a 20-character token with a future expiry is accepted both before and after, because the pattern `{ Length: >= 20 }` draws the same line as the old comparison.

Logout needs a word of its own. It still ignores the status code, so a refused revocation passes silently as it does now, and I leave that alone. Only the type of its timeout changes. A caller that catches `OperationCanceledException` around any of these calls in order to absorb timeouts will notice, and that difference is the point. The automatic login with saved credentials still has to be checked for how it reacts to `ServiceAccessException`, though it must already cope with that type when the service answers with an error status.

Tests can use a handler passed to the constructor, with no need to wait 15 seconds: it throws a `TaskCanceledException` wrapping a `TimeoutException`, and each operation should surface `ServiceAccessException` with its own message. A second case cancels the caller's token and expects cancellation to come through untouched. For login, an empty body, an HTML body and a null token should each give `IOException`, with the empty body keeping its separate text. A valid reply should still return its record.

@@ -2,14 +2,16 @@
  * Wraps the account broker's auth endpoints. Login or registration posts credentials and returns a
  * validated token record, a separate call requests an emailed verification code before
  * registering, and logout revokes the bearer token held by the options. Every request goes through
- * one shared HttpClient, and non-success statuses become ServiceAccessException with a user-facing
- * message.
+ * one shared HttpClient. Timeouts, and the non-success statuses that are inspected, become
+ * ServiceAccessException with a user-facing message, and a login reply that is empty or malformed
+ * becomes IOException.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,7 +39,8 @@
 {
     /// <summary>
     /// Redirects are not followed, calls time out after 15 seconds, and a response body over 16 KB
-    /// fails rather than being buffered.
+    /// fails rather than being buffered. Requests go through <see cref="SendAsync"/>, which keeps
+    /// a timeout apart from a cancellation by the caller.
     /// </summary>
     private readonly HttpClient http = new(handler ?? new HttpClientHandler { AllowAutoRedirect = false })
     {
@@ -65,7 +68,12 @@
         request.Content = register
             ? JsonContent.Create(new { account = account.Trim(), password, email = email ?? "", code = code ?? "" })
             : JsonContent.Create(new { account = account.Trim(), password });
-        using var response = await http.SendAsync(request, token);
+        // A registration that timed out may still have gone through, so its message points to
+        // logging in first.
+        using var response = await SendAsync(
+            request,
+            register ? "注册请求超时，账号可能已创建，请先尝试登录。" : "登录请求超时，请稍后重试。",
+            token);
         if (!response.IsSuccessStatusCode)
         {
             // Conflict and Forbidden get their own messages only when registering. During login
@@ -83,13 +91,7 @@
             };
             throw new ServiceAccessException(reason);
         }
-        var result = await response.Content.ReadFromJsonAsync<UserAccountLogin>(token)
-            ?? throw new System.IO.IOException("登录响应为空。");
-        // A token shorter than 20 characters or an expiry already in the past counts as a bad
-        // response, so callers only receive unexpired logins.
-        if (result.AccessToken.Length < 20 || result.ExpiresAt <= DateTimeOffset.UtcNow)
-            throw new System.IO.IOException("登录响应无效，请重试。");
-        return result;
+        return await ReadLoginAsync(response, token);
     }
 
     public async Task SendEmailCodeAsync(string email, CancellationToken token)
@@ -100,7 +102,11 @@
             email,
             language = System.Globalization.CultureInfo.CurrentUICulture.Name
         });
-        using var response = await http.SendAsync(request, token);
+        // The mail may already be on its way when the reply is late.
+        using var response = await SendAsync(
+            request,
+            "验证码请求超时，邮件可能已发出，请先查看邮箱再重试。",
+            token);
         if (!response.IsSuccessStatusCode)
             throw new ServiceAccessException(
                 response.StatusCode == HttpStatusCode.TooManyRequests
@@ -117,7 +123,55 @@
         request.Content = JsonContent.Create(new { });
         // The status code is not inspected, so only transport errors, timeouts or cancellation
         // make logout throw.
-        using var response = await http.SendAsync(request, token);
+        using var response = await SendAsync(request, "退出请求超时，请稍后重试。", token);
+    }
+
+    /// <summary>
+    /// Sends the request and turns a timeout into a ServiceAccessException with the given message.
+    /// Cancellation through the token and transport errors pass through unchanged.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(
+        HttpRequestMessage request,
+        string timeoutMessage,
+        CancellationToken token)
+    {
+        try
+        {
+            return await http.SendAsync(request, token);
+        }
+        // HttpClient reports its own timeout as a cancellation and marks it only by the inner
+        // TimeoutException. A cancelled token or a disposed client does not carry that mark.
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            throw new ServiceAccessException(timeoutMessage);
+        }
+    }
+
+    /// <summary>
+    /// Reads the body of a successful login or registration. An empty body, malformed JSON and a
+    /// login that fails the checks below all end in an IOException.
+    /// </summary>
+    private static async Task<UserAccountLogin> ReadLoginAsync(HttpResponseMessage response, CancellationToken token)
+    {
+        // The parser would report a body of zero bytes as malformed JSON.
+        if (response.Content.Headers.ContentLength == 0)
+            throw new System.IO.IOException("登录响应为空。");
+        UserAccountLogin? result;
+        try
+        {
+            result = await response.Content.ReadFromJsonAsync<UserAccountLogin>(token);
+        }
+        catch (JsonException ex)
+        {
+            throw new System.IO.IOException("登录响应无效，请重试。", ex);
+        }
+        if (result is null)
+            throw new System.IO.IOException("登录响应为空。");
+        // A token that is null or shorter than 20 characters, or an expiry already in the past,
+        // counts as a bad response, so callers only receive unexpired logins.
+        if (result.AccessToken is not { Length: >= 20 } || result.ExpiresAt <= DateTimeOffset.UtcNow)
+            throw new System.IO.IOException("登录响应无效，请重试。");
+        return result;
     }
 
     /// <summary>
